Setting a refresh rate from text can silently store a wrong value. In a culture that uses the dot as its decimal separator, a rate written with a comma, such as 59,94, is stored as 5994, although the same text reads correctly in a decimal-comma culture. Text such as NaN, Infinity or -60 can also end up as the rate. A decimal comma and a decimal dot should both be read correctly in any culture, and text that gives no finite, non-negative rate should leave the previous rate alone. Default must still reset it, and the text written out must not change.

The setter of RefreshRateString handles "Default" first and then tries two parses. The first uses NumberStyles.Float with the invariant culture, which allows a decimal dot but no group separators. The second is the short form, float.TryParse(value, out newRate), which uses the current culture and also allows group separators. That second call is where things go wrong, because .NET does not check that a group separator sits in a sensible place.

Take "59,94" with en-US as the current culture. The invariant parse rejects the comma, the second parse takes it for a thousands separator, and the rate becomes 5994. "60,0" becomes 600 in the same way. This text is not exotic: the getter formats with rate.ToString("F1") in the current culture, so a decimal-comma machine produces exactly "60,0". If that text is read later under a dot culture, for instance because a process runs with a different locale, the property misreads its own output by a factor of ten.

The second weakness is that whatever parses is stored. "NaN" is accepted by the invariant parse, and so are "Infinity" and "-60". None of them is a refresh rate, and NaN is especially awkward because it is not equal even to itself, so any plain == comparison on such a rate fails. The existing comment promises that unaccepted text leaves the previous rate unchanged, and that is the right outcome for these values too; the setter only needs a stricter idea of what it accepts.

I put the reading into a small private helper. It turns commas into dots and parses with the invariant culture and NumberStyles.Float, so the comma is always a decimal separator. If that fails, it tries the original text in the current culture, again with NumberStyles.Float, which keeps cultures whose decimal separator is neither a dot nor a comma working. A final check requires the result to be at least zero and not infinite; NaN fails the comparison by itself. With this, "59,94" gives 59.94 under en-US and de-DE alike, and "NaN" after a rate of 75 leaves 75 in place.

The other obvious route is to make the getter write invariant text. I leave it alone, because the written form may already sit in saved settings or be read by other code, and because that would do nothing for comma text that already exists. Merely dropping group separators from the second parse would stop 5994, but "59,94" would then be ignored under en-US instead of being understood. Reading both separators fixes the value without touching what is written.

There is one consequence to accept knowingly. Text with real group separators no longer reads as a grouped number: "1,000" under en-US gives 1 instead of 1000, and "1,000.5" is ignored. A comma cannot safely mean both things, and for a refresh rate the decimal reading is by far the likelier one. Zero stays accepted as it is today, since other code probably could use it as a marker and nothing here says otherwise. Empty or null text still leaves the rate as it was, and the plain RefreshRate property still stores whatever it is given.

OutputStatus derives from OutputConfig, so it picks up the corrected reading through inheritance, and because the helper is private it adds nothing to what subclasses see. The header comment needs a correction as well: it says the string setters fall back to a fixed value, which does not hold for unreadable refresh rate text, so it should separate that case from resolution and position.

Tests should set the current culture explicitly. Under both en-US and de-DE, "59.94" and "59,94" should give 59.94 within float precision, and "60,0" should give 60. Starting from 75, each of "NaN", "Infinity", "-60", "abc", an empty string and null should leave 75, while "default" in lower case should give 60. A last case should write the text under de-DE and read it back under en-US, expecting the rate rounded to one decimal.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings chosen for one display output: resolution, refresh rate, position, rotation
  * and a boolean flag. Each setting also has a string form used to read and write text values. The
- * string setters parse leniently and fall back to a fixed value instead of throwing, while the
+ * string setters parse leniently instead of throwing: unreadable resolution and position text falls
+ * back to a fixed value, while refresh rate text without a usable rate keeps the previous rate. The
  * plain properties store values as given. Equality compares the settings and Index but not Id.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Brimelio.Manager.Common;
 using Brimelio.Manager.Console;
@@ -87,10 +89,10 @@
             // Formats with one decimal in the current culture, so 60 becomes 60.0 or, where the
             // culture uses a decimal comma, 60,0.
             get => rate.ToString("F1");
-            // "Default" in any case resets the rate to 60. Otherwise the text is parsed first with
-            // invariant rules and then with the current culture, so both 59.94 and, in a
-            // decimal-comma culture, 59,94 are read. Text that neither parse accepts leaves the
-            // previous rate unchanged.
+            // "Default" in any case resets the rate to 60. Otherwise both 59.94 and 59,94 are read
+            // as the same rate, whatever the current culture is, so text written by the getter
+            // under another culture keeps its meaning. Text that is not a number, or that gives a
+            // NaN, infinite or negative rate, leaves the previous rate unchanged.
             set
             {
                 if (!StringExtensions.IsEmpty(value) && value.Equals(DefaultString, StringComparison.OrdinalIgnoreCase))
@@ -99,7 +101,7 @@
                 } else
                 {
                     float newRate;
-                    if (float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out newRate) || float.TryParse(value, out newRate))
+                    if (TryParseRefreshRate(value, out newRate))
                         this.rate = newRate;
                 }
             }
@@ -163,6 +165,27 @@
         }
 
         /// <summary>
+        /// Reads a refresh rate from text. A comma and a dot both count as the decimal separator in
+        /// every culture, and group separators are never accepted, so 59,94 is not read as 5994.
+        /// Returns false for text that is not a number and for NaN, infinite and negative values.
+        /// </summary>
+        private static bool TryParseRefreshRate(string text, out float refreshRate)
+        {
+            refreshRate = DEFAULT_REFRESH_RATE;
+            if (StringExtensions.IsEmpty(text))
+                return false;
+
+            // The current culture is tried second, for cultures whose decimal separator is neither
+            // a dot nor a comma.
+            if (!float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out refreshRate)
+                && !float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out refreshRate))
+                return false;
+
+            // NaN fails the first comparison as well.
+            return (refreshRate >= 0f) && (!float.IsInfinity(refreshRate));
+        }
+
+        /// <summary>
         /// Every field of this class is a value type, so the copy is independent of the original;
         /// for a subclass instance the copy also includes the subclass's own fields.
         /// </summary>
